Creating a line primitive with a unit label allocates a temporary managed array each time just to hold the label's few UTF-8 bytes. Annotating many lines therefore produces needless garbage. Creation with typical short or empty units should avoid that allocation, while the native side receives exactly the same data.

Create passes the unit to the native side as a byte pointer and a count. To get those it calls Encoding.UTF8.GetBytes(unit), which returns a new array that is useless once the object exists. Units are probably labels like "mm" or "cm", so each measured line pays for a heap object, and for pinning it, to carry two or three bytes. An empty unit also goes through the encoder, although, as the present comment says, it ends up being sent like a null unit.

I want to encode short units into a stack buffer. The pointer only has to stay valid while the native call runs, and a buffer in Create's own frame outlives that call. Caching encoded units would also save the array, but it needs shared state and a rule for how far it may grow, which is too much for a few bytes. Encoding.UTF8 already has a pointer overload of GetBytes that returns the byte count, so both paths use the same encoder and the same replacement of malformed characters.

The bound has to be safe for any text. One UTF-16 char never needs more than three UTF-8 bytes, and a surrogate pair takes four for two chars, so 32 chars always fit in 96 bytes. Longer units keep the array path, so no length that works today is refused. Empty units need care: a stack buffer would give a non-null pointer with a zero count, where today the pointer is null. Sending them into the null branch keeps the null pointer and skips the encoder.

For "mm", the present code allocates a two-byte array and sends a count of 2; the new code writes the same two bytes to the stack and sends 2. For "", the native side gets a null pointer and 0 both before and after. A test should pin down null, empty, "mm", a non-ASCII unit such as "µm" with its 3 bytes, and lengths 32 and 33, ideally with three-byte characters so that the 96-byte buffer is filled exactly.

@@ -65,7 +65,8 @@
             voInit.firstDecoration = (int)firstDecoration;
             voInit.lastDecoration  = (int)lastDecoration;
             voInit.charset         = null;
-            if (unit == null)
+            // An empty unit is sent like a null one: a null pointer and a zero byte count.
+            if (string.IsNullOrEmpty(unit))
             {
                 voInit.unit.bytes     = null;
                 voInit.unit.byteCount = (UIntPtr)0;
@@ -74,8 +75,22 @@
                     return new LinePrimitive(engine, Library.CreateObject(engine.NativeReference, 3111, &voInit, (UInt32)sizeof(voLinePrimitiveInitializer)));
                 }
             }
-            // A unit such as "mm" becomes 2 UTF-8 bytes; an empty string yields an empty array
-            // whose fixed pointer is null, so it is sent like a null unit.
+            // A unit such as "mm" becomes 2 UTF-8 bytes. Short units are encoded on the stack to
+            // avoid a temporary array; one UTF-16 char never needs more than 3 UTF-8 bytes.
+            const int maxStackChars = 32;
+            if (unit.Length <= maxStackChars)
+            {
+                unsafe
+                {
+                    byte *buffer = stackalloc byte[3 * maxStackChars];
+                    fixed (char *chars = unit)
+                    {
+                        voInit.unit.byteCount = (UIntPtr)Encoding.UTF8.GetBytes(chars, unit.Length, buffer, 3 * maxStackChars);
+                    }
+                    voInit.unit.bytes = buffer;
+                    return new LinePrimitive(engine, Library.CreateObject(engine.NativeReference, 3111, &voInit, (UInt32)sizeof(voLinePrimitiveInitializer)));
+                }
+            }
             byte[] bytes = Encoding.UTF8.GetBytes(unit);
             unsafe
             {
